When a command's action fails, the default wrapper shows a message box and nothing else, so the view model never learns of the failure and may keep state that is no longer true. Callers should optionally be able to react to the failure before the box appears, receiving the exception and, for typed commands, the parameter. An error in that reaction should also be shown. Custom wrappers and existing calls stay unaffected.

Today both Create methods build a default wrapper that passes the action to ExecuteWithErrorMessage, whose catch block shows the innermost message in a box. That is all that happens. The exception is consumed there, so the code that created the command has no way to tell that its action stopped halfway. The peltier fan command in the temperature view model is a WrapRelayCommand of bool, which is probably a toggle: the kind of command where a failed switch should put the displayed state back.

A caller can already supply wrapAction, but that replaces the default wrapper completely, so anyone wanting a small reaction has to write the try/catch and the call to the original action again. Putting a try/catch inside the action and rethrowing works too, yet it repeats the same pattern in every view model. I prefer an optional onError argument placed last on both Create methods, with a matching optional one on ExecuteWithErrorMessage. Calls that pass two or three arguments still compile, and with onError left null the catch block goes straight to the message box as it does now.

The typed variant hands over the command parameter along with the exception, because undoing a toggle depends on which value was requested. Take a bool command executed with true whose action throws an InvalidOperationException saying "No reply". At present the user sees a box with "No reply" and the caller gets no signal. With a handler supplied, it first receives true and that exception, and then the same box appears. If the action completes normally, the handler is never invoked. The handler gets the exception as caught, not its base exception, so it can still distinguish a wrapping type.

I run the handler ahead of the box because MessageBox.Show blocks until somebody dismisses it, and stale state should not remain on screen for that long. The handler itself may throw, and letting that escape from the catch block would defeat the purpose of the wrapper and also lose the first message. Running it through ExecuteWithErrorMessage without a handler of its own covers this: the handler's error gets its own box, then the original error gets one, and the nesting ends there. When wrapAction is given, onError has no part to play, since the default wrapper is never built; I state that in the summary comments so that nobody expects both to apply.

Tests should pin down that a successful action leaves the handler alone, that a failing one invokes it exactly once with the same exception instance, and that the typed form passes the parameter through unchanged. A throwing handler must not let anything escape Execute. The message box makes the failing cases awkward to automate, so they probably need a UI-capable run or a manual check.

@@ -26,12 +26,17 @@
 
         private Action WrapAction { get; set; }
 
-        public static WrapRelayCommand Create(Action execute, Func<bool> canExecute, Action wrapAction = null)
+        /// <summary>
+        /// Creates the command. onError lets the caller react when execute fails, for example to
+        /// restore state; it belongs to the default wrapper and is not used with a wrapAction.
+        /// </summary>
+        public static WrapRelayCommand Create(Action execute, Func<bool> canExecute, Action wrapAction = null,
+            Action<Exception> onError = null)
         {
             // Without a wrapper, the command gets the error-reporting wrapper around execute.
             if (wrapAction == null)
             {
-                wrapAction = () => { ExecuteWithErrorMessage(execute); };
+                wrapAction = () => { ExecuteWithErrorMessage(execute, onError); };
             }
 
             // The base receives the wrapper, not execute; both delegates are also kept on the
@@ -39,7 +44,7 @@
             return new WrapRelayCommand(wrapAction, canExecute) { WrapAction = wrapAction, OriginalExecute = execute };
         }
 
-        public static void ExecuteWithErrorMessage(Action execute)
+        public static void ExecuteWithErrorMessage(Action execute, Action<Exception> onError = null)
         {
             try
             {
@@ -47,6 +52,13 @@
             }
             catch (Exception ex)
             {
+                // The message box blocks until it is dismissed, so the caller reacts first. An
+                // exception from onError is shown in its own box and does not escape either.
+                if (onError != null)
+                {
+                    ExecuteWithErrorMessage(() => { onError(ex); });
+                }
+
                 // GetBaseException reports the innermost cause, so an exception that wraps another
                 // shows the inner message rather than its own.
                 MessageBox.Show(ex.GetBaseException().Message, "Exception",
@@ -65,13 +77,27 @@
 
         private Action<T> WrapAction { get; set; }
 
-        public static WrapRelayCommand<T> Create(Action<T> execute, Func<T, bool> canExecute, Action<T> wrapAction = null)
+        /// <summary>
+        /// Creates the command. onError receives the command parameter and the exception when
+        /// execute fails; it belongs to the default wrapper and is not used with a wrapAction.
+        /// </summary>
+        public static WrapRelayCommand<T> Create(Action<T> execute, Func<T, bool> canExecute, Action<T> wrapAction = null,
+            Action<T, Exception> onError = null)
         {
             if (wrapAction == null)
             {
-                // The lambda captures the command parameter so the parameterless error helper can
-                // run the typed action.
-                wrapAction = (parameter) => { WrapRelayCommand.ExecuteWithErrorMessage(() => { execute(parameter); }); };
+                // The lambdas capture the command parameter so the parameterless error helper can
+                // run the typed action and the typed error handler.
+                wrapAction = (parameter) =>
+                {
+                    Action<Exception> errorHandler = null;
+                    if (onError != null)
+                    {
+                        errorHandler = (ex) => { onError(parameter, ex); };
+                    }
+
+                    WrapRelayCommand.ExecuteWithErrorMessage(() => { execute(parameter); }, errorHandler);
+                };
             }
 
             return new WrapRelayCommand<T>(wrapAction, canExecute) { WrapAction = wrapAction, OriginalExecute = execute };
